Opening a configuration file takes a trip through the open dialog every time, even when the file is already in view in Explorer. Dropping a file onto the window does nothing and shows the no-drop cursor. Users should be able to drag one configuration file onto the main window and have it load exactly as if it had been picked with the Load button. That means the same checksum warning, the same error message on failure and the same reset to the default user. The dropped file's folder should also become the starting folder of the next load dialog. Drops of several files, folders or non-file data should be refused.

Today the only way into a configuration is selvinexButtonLoad_Click. It builds an OpenFileDialog, points its InitialDirectory at settings.LoadPath when that folder still exists, and only when the dialog returns OK goes on. Then it stores the chosen folder in settings.LoadPath and runs the try block that reads the header and flash data, checks the checksum, builds the parameter list and calls ChangeUser. Every use of the chosen file inside that block goes through dialog.FileName: the ReadData call, the InvalidChecksum message, the LoadParameters call and the LoadError message in the catch. The form itself never sets AllowDrop and has no drag handlers, so it is not a drop target. Dragging a file over it shows the no-drop cursor and nothing happens.

The gap is that the loading logic is welded to the dialog. To accept a file from somewhere else, the part after the dialog has to take a path rather than read it from the dialog object. I want exactly one loading path, not a second copy of the read-and-parse block for drops. The checksum confirmation, the "replace state only after parsing succeeded" ordering and the reset to SmpUserType.USER_DEFAULT must behave identically whichever way the file arrived.

I move the body into a private LoadConfiguration(string fileName). When fileName is null it shows the same dialog as before, with the same DefaultExt, Filter, Title and InitialDirectory fallback, and takes dialog.FileName on OK. The old `if (dialog.ShowDialog(this) == DialogResult.OK)` becomes `if (fileName != null)` at the same depth, so the long try block keeps its indentation and its comments stay true. The click handler shrinks to LoadConfiguration(null). The five dialog.FileName references become fileName. That is the whole change to the load logic.

I considered splitting it differently. The click handler would keep the dialog and call a method that holds only the try block. That is arguably cleaner, but it would shift the whole try block one level left for no behavioural gain. The null-means-ask shape keeps the reading code untouched and still gives a single entry point.

For the drop itself, the form gets AllowDrop and handlers for DragEnter and DragDrop, wired in InitializeComponent next to FormClosing and Load. Both handlers go through one helper that looks at the IDataObject. The helper returns a path only if the data offers DataFormats.FileDrop as a string array with exactly one entry and File.Exists is true for it. DragEnter sets Copy for such data and None otherwise, so the cursor tells the user up front whether the drop will be taken. DragDrop asks the helper again rather than trusting the earlier answer, and only then loads.

I do not filter by extension. The open dialog's filter offers an "all files" entry next to ".cfg", so a file with any extension can be loaded today through the button. Refusing it on drop would make the two routes disagree. A wrong file ends up in the existing catch and produces the LoadError message with its path, as it would from the dialog.

One detail matters for the drop handler. The load path can show modal dialogs: the checksum warning through ShowOkCancelWarning and the failure message through ShowOkError. If these open synchronously inside DragDrop, the drag source, typically Explorer, stays stuck in its drag operation until the user closes the dialog. So DragDrop does not call LoadConfiguration directly. It queues it with BeginInvoke, and the load runs on the UI thread once the drop has completed. It is still the UI thread, so nothing about the timer-driven event queue changes.

Two examples. Dragging C:\cfg\a.cfg onto the window today gives the no-drop cursor and no effect. Afterwards, DragEnter reports Copy, and the drop queues LoadConfiguration("C:\cfg\a.cfg"). That sets settings.LoadPath to C:\cfg, reads the file, and on success resets to the default user, so the next Load dialog opens in C:\cfg. Dragging a.cfg and b.cfg together, a folder, or selected text gives Effect None and no load. File.Exists is false for a directory, and non-file data has no FileDrop format. Clicking Load and cancelling leaves fileName null, so nothing is read and settings.LoadPath keeps its old value, just as now.

Whether drops over the child views reach the form depends on those controls. OLE probably walks up to the nearest ancestor registered as a drop target, so as long as ConfigurationView and FilterView do not enable dropping themselves, the form's handlers should serve the whole window. That still has to be checked by hand. The caller that constructs MainForm with no arguments is unaffected, because the constructor does not change.

A test should pin down several cases. A single existing file is accepted and loaded, with LoadPath updated. Multiple files, a directory and non-file data are refused at DragEnter and ignored at DragDrop. Cancelling the checksum warning on a dropped file leaves the previous header, flash and configuration in place. A dropped unreadable file shows the load error with the dropped path. The Load button should be checked once more for unchanged behaviour, including cancel.

@@ -291,6 +291,9 @@
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "MainForm";
+			this.AllowDrop = true;
+			this.DragDrop += new DragEventHandler(this.MainForm_DragDrop);
+			this.DragEnter += new DragEventHandler(this.MainForm_DragEnter);
 			this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
 			this.Load += new EventHandler(this.MainForm_Load);
 			this.ResumeLayout(false);
@@ -447,26 +450,37 @@
 
 		private void selvinexButtonLoad_Click(object sender, EventArgs e)
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.DefaultExt = ".cfg";
-			dialog.Filter = Localizer.GetString(MainFormCaption.OpenDialogFilter, dialog.DefaultExt, "*", ".*");
-			dialog.Title = Localizer.GetString(MainFormCaption.ButtonLoadToolTip);
-			// Fall back to the executable's folder when the stored path no longer exists.
-			dialog.InitialDirectory = Directory.Exists(settings.LoadPath) ? settings.LoadPath : Path.GetDirectoryName(Application.ExecutablePath);
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
-				settings.LoadPath = Path.GetDirectoryName(dialog.FileName);
+			LoadConfiguration(null);
+		}
+
+		/// <summary>Loads a configuration file. If fileName is null the user picks the file in an open dialog first</summary>
+		private void LoadConfiguration(string fileName)
+		{
+			if (fileName == null)
+			{
+				OpenFileDialog dialog = new OpenFileDialog();
+				dialog.DefaultExt = ".cfg";
+				dialog.Filter = Localizer.GetString(MainFormCaption.OpenDialogFilter, dialog.DefaultExt, "*", ".*");
+				dialog.Title = Localizer.GetString(MainFormCaption.ButtonLoadToolTip);
+				// Fall back to the executable's folder when the stored path no longer exists.
+				dialog.InitialDirectory = Directory.Exists(settings.LoadPath) ? settings.LoadPath : Path.GetDirectoryName(Application.ExecutablePath);
+				if (dialog.ShowDialog(this) == DialogResult.OK) fileName = dialog.FileName;
+			}
+			// A cancelled dialog leaves fileName null, and nothing is loaded.
+			if (fileName != null)
+			{
+				settings.LoadPath = Path.GetDirectoryName(fileName);
 				try
 				{
 					ModuleConfigurationFileHeader header;
 					SixSettings flash;
 					UInt32 crc;
-					ModuleConfiguration.ReadData(dialog.FileName, out header, out flash, out crc);
+					ModuleConfiguration.ReadData(fileName, out header, out flash, out crc);
 					// A checksum mismatch does not stop the load. The user may confirm and
 					// continue, and cancelling returns before any state changes.
 					if (crc != header.Checksum)
 					{
-						string message = Localizer.GetString(MainFormCaption.InvalidChecksum, dialog.FileName);
+						string message = Localizer.GetString(MainFormCaption.InvalidChecksum, fileName);
 						if (SelvinexDialog.ShowOkCancelWarning(message, Localizer.GetString(LocalizerCaption.ButtonLoad), configurationView) != DialogResult.OK) return;
 					}
 
@@ -475,7 +489,7 @@
 					// resource matches, and the catch below reports that as a load error.
 					ConfigurationSpecification specification = new ConfigurationSpecification(Utils.FindResources(Assembly.GetExecutingAssembly(), Utils.IsInRange(header.SoftwareVersion, 100, 299) ? "*_s.cfg" : "*.cfg").Single());
 
-					ModuleParameter[] parameters = ModuleConfiguration.LoadParameters(specification, dialog.FileName);
+					ModuleParameter[] parameters = ModuleConfiguration.LoadParameters(specification, fileName);
 
 					configuration.Clear();
 					foreach (ModuleParameter item in parameters)
@@ -518,9 +532,30 @@
 				}
 				catch (Exception)
 				{
-					SelvinexDialog.ShowOkError(Localizer.GetString(MainFormCaption.LoadError, dialog.FileName), Localizer.GetString(LocalizerCaption.ButtonLoad), configurationView);
-				}
-			}
+					SelvinexDialog.ShowOkError(Localizer.GetString(MainFormCaption.LoadError, fileName), Localizer.GetString(LocalizerCaption.ButtonLoad), configurationView);
+				}
+			}
+		}
+
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing file is accepted. Anything else shows the no-drop cursor.
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			// Load after the drop has completed, so the modal dialogs of the load do not keep
+			// the drag source waiting.
+			if (fileName != null) BeginInvoke(new Action<string>(LoadConfiguration), fileName);
+		}
+
+		/// <summary>Returns the path of a single dropped existing file, or null if the data holds none or several files</summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+			return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
 		}
 
 		private void selvinexButtonSave_Click(object sender, EventArgs e)
